Values on the bid-base cover page ignore the line breaks typed into them. A project scale entered as two short paragraphs is cut purely by character count, so the paragraphs run together and the break characters use up room in the row. A stray break at the end can even push the text off its label's line.

Line breaks should start a new line in the project name, which moves the content below down as extra title lines already do, and in every value written through writeMultirow. Blank lines and leading or trailing breaks should take no space. Text without breaks must print exactly as now.

The cover places text at fixed coordinates, and both the title loop and writeMultirow decide where a line ends by counting characters only. The title is cut every 35 characters, and writeMultirow is cut every num characters. Neither looks at what the characters are, so a carriage return or line feed is counted like any other character and handed to ShowTextAligned inside a chunk. That call draws its string on one baseline, so the break the user typed never becomes a new line on the page.

The scale value shows the effect best. Suppose xmgm holds a paragraph of 12 characters, a carriage return and line feed, and a paragraph of 20 characters, 34 in all, and num is 29. Today the first row takes the 12 characters, the two break characters and 15 characters of the second paragraph, and the last 5 land on the second row. The rows sit at y+20 and y+2. What I want is the 12 characters at y+20 and the 20 characters at y+2, which is the shape the user typed.

A trailing break is worse, because it is harder to notice in the data. Take 28 characters followed by a carriage return and line feed, 30 in all. The present arithmetic gives two rows: the 28 characters plus the carriage return at y+20, and the line feed alone at y+2. The block grows upward, so the visible text ends up 20 points above its label. Once breaks only separate paragraphs, the same value gives one row at y+2, level with the label again.

The title and writeMultirow carry the same chunking logic twice, with the same special case for the last chunk. If I taught each loop about breaks separately, I would have two copies of a slightly harder rule that could drift apart. So I put the rule in one private helper, splitLines, that returns the list of rows. The two loops keep only what really differs between them: the title runs down from 762 in steps of 20, while writeMultirow stacks up from y+2 in steps of 18.

Another way would be to replace the breaks with spaces before drawing. That would remove the stray characters, but it would still run paragraphs together, and the request is for the typed lines to survive. An optional switch on writeMultirow is also possible, but I see no sensible reason to ask for raw break characters in a string drawn on one baseline. The method is public, so other cover pages probably could call it; its signature stays as it is, and any such caller sees a difference only when its text holds a break.

Inside the helper I split on both carriage return and line feed and drop empty pieces. That treats a Windows pair, a lone line feed and a lone carriage return alike, without counting the pair as two breaks. It also means blank lines between paragraphs vanish. I choose that on purpose: the cover has fixed slots and a value grows toward whatever is above it, so spending 18 points on an empty row is a poor use of the room. A row of plain spaces is still kept, as it is today.

Each piece is then cut with the same ceiling arithmetic as before. When there is no break there is exactly one piece, equal to the whole string, so the rows and their positions are identical: 60 characters at 29 still give 29, 29 and 2 at y+38, y+20 and y+2. An empty string gives no pieces and therefore no rows, which matches the present result of zero lines. I keep the division by num instead of stepping a start index by num, because a num of zero would turn the latter into an endless loop on any text.

Two strings need a little more care because something is glued onto the attribute. The title adds a two-character suffix to XMMC, and a name ending in a break would leave that suffix alone on its own line. The bzwz text is wrapped in brackets, and a break at either end would strand a bracket. I trim break characters from both ends of those two attributes before the suffix or the brackets are added. Only carriage return and line feed are trimmed, so spaces at the ends remain. The XMMC value that the header comment says goes into globalCache is not touched, since the trim applies only to the string being drawn.

The layout under the title depends on vNum44, so that number has to count the real rows. For a name made of two characters, a carriage return and line feed, and two more characters, the string with its suffix is 8 long. Today vNum44 is 1 and everything is drawn at 762. Afterwards vNum44 is 2, with 2 characters at 762 and 4 at 742, and the scale row's base moves from 300 to 280. That is the same shift a name longer than 35 characters already causes, and taking the list's count keeps the two in step. The suffix still guarantees at least one row.

One limit becomes easier to reach. The scale value starts at 320 and grows up toward the value above it at 490, both less the same title offset. Nine rows put the top one at 466 before that offset, which is clear of the upper value at 492. A tenth lands at 484, only 8 points below it. Long text can already get there by length alone, but many short paragraphs get there sooner. I do not move the fixed slots for this, since that would change every cover, but I leave a comment beside the value so the limit is known.

How breaks reach these attributes matters a little. An XML parser turns a literal newline in an attribute into a space, so only breaks stored as character references arrive as real breaks. The data entry side probably saves them that way when it uses an XML writer, but that still has to be checked with a real project file. If the breaks have already become spaces by then, this change does no harm, and such values print as they do now.

A test should pin the rows and baselines that writeMultirow sends to the canvas. The cases worth having are the 34-character value above, the 28 characters with a trailing break, a lone line feed, a doubled break, an empty string, and the 60-character example with no break. For the title, I would check a name with one inner break and a name with one at the end, looking at both the title rows and the position of the scale value. The header comment and the summary on writeMultirow both describe wrapping by length only, so they have to mention line breaks as well.

@@ -2,11 +2,12 @@
  * Draws the bid-base cover page directly on the PDF canvas at fixed coordinates. The project name
  * is centred near the top, followed by the bzwz text, the tenderer label, and labelled values for
  * duration, scale, nature and opening date taken from the BDcover node. WriteCover also stores the
- * chkFile and XMMC attributes of projectinfo into globalCache. writeMultirow wraps a value into
- * fixed-length lines, and every position below the title shifts down 20 points for each extra
- * title line.
+ * chkFile and XMMC attributes of projectinfo into globalCache. The title and the values start a new
+ * line at each line break in the text and wrap whatever is longer than the fixed line length.
+ * Every position below the title shifts down 20 points for each extra title line.
  */
 using System;
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Alvorio.ZTB.Core;
@@ -38,31 +39,26 @@
                 PdfContentByte cb_cover = pdfGenerate.Pdfwriter.DirectContent;
                 cb_cover.BeginText();
                 cb_cover.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
-                strTemp = eProjcetInfo.GetAttribute("XMMC") + "工程";
+                // Breaks at the ends of the name are dropped so the suffix stays on its last line.
+                strTemp = eProjcetInfo.GetAttribute("XMMC").Trim('\r', '\n') + "工程";
                 int vNum33 = 35;
-                // The title line count is the ceiling of length/35. An 80-character title gives 3
-                // lines of 35, 35 and 10 characters, drawn centred at y 762, 742 and 722. The
-                // appended suffix guarantees at least one line.
-                int vNum44 = strTemp.Length % vNum33 == 0 ? strTemp.Length / vNum33 : (strTemp.Length / vNum33) + 1;
+                // Each line break in the name starts a new title line, and longer parts wrap at 35
+                // characters. An 80-character title without breaks gives 3 lines of 35, 35 and 10
+                // characters, drawn centred at y 762, 742 and 722. The appended suffix guarantees
+                // at least one line.
+                List<string> titleLines = splitLines(strTemp, vNum33);
+                int vNum44 = titleLines.Count;
                 for (int vLenI = 0; vLenI < vNum44; vLenI++)
                 {
-                    string vNumStr77 = "";
-                    if (vLenI == vNum44 - 1)
-                    {
-                        vNumStr77 = strTemp.Substring(vLenI * vNum33, strTemp.Length % vNum33 != 0 ? strTemp.Length % vNum33 : vNum33);
-                    }
-                    else
-                    {
-                        vNumStr77 = strTemp.Substring(vLenI * vNum33, vNum33);
-                    }
-                    cb_cover.ShowTextAligned(0x0001, vNumStr77, pdfGenerate.GetPageSize().Width / 2 + 14, 762 - (vLenI * 20), 0);
+                    cb_cover.ShowTextAligned(0x0001, titleLines[vLenI], pdfGenerate.GetPageSize().Width / 2 + 14, 762 - (vLenI * 20), 0);
                 }
 
                 var nodeInfo = globalCache.ReadNode("BDcover");
                 var eInfo = nodeInfo as XmlElement;
 
                 cb_cover.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
-                strTemp = "(" + eInfo.GetAttribute("bzwz") + ")";
+                // Breaks at the ends are dropped so neither bracket is left alone on a line.
+                strTemp = "(" + eInfo.GetAttribute("bzwz").Trim('\r', '\n') + ")";
 
                 // Every y below subtracts vNum44*20, so the whole block moves down as the title
                 // grows.
@@ -75,6 +71,8 @@
                 writeMultirow(cb_cover, strTemp, 29, 125, 490 - (vNum44 * 20), "left");
 
                 cb_cover.ShowTextAligned(0x0000, "建设规模:", 70, 320 - (vNum44 * 20), 0);
+                // The lines grow up from 320 towards the value at 490. Nine lines fit between them,
+                // and a tenth would touch the value above.
                 strTemp = eInfo.GetAttribute("xmgm");
                 writeMultirow(cb_cover, strTemp, 29, 125, 320 - (vNum44 * 20), "left");
 
@@ -99,26 +97,40 @@
         }
 
         /// <summary>
-        /// Splits strTemp into chunks of num characters and stacks them upward 18 points apart,
-        /// with the last chunk at y+2, so the text grows up from y rather than down. Example: 60
-        /// characters with num 29 give chunks of 29, 29 and 2 at y+38, y+20 and y+2. A position of
-        /// "left" left-aligns at x, and anything else centres on x.
+        /// Breaks strTemp into the lines to draw. A carriage return, a line feed or the pair of
+        /// them ends a line, and any part longer than num characters is cut into chunks of num.
+        /// Blank lines are left out because the cover has little room, so an empty string gives no
+        /// lines at all.
+        /// </summary>
+        private static List<string> splitLines(string strTemp, int num)
+        {
+            List<string> lines = new List<string>();
+            string[] vParts = strTemp.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string vPart in vParts)
+            {
+                int vRows = vPart.Length % num == 0 ? vPart.Length / num : (vPart.Length / num) + 1;
+                for (int vLenI = 0; vLenI < vRows; vLenI++)
+                {
+                    int vStart = vLenI * num;
+                    lines.Add(vPart.Substring(vStart, Math.Min(num, vPart.Length - vStart)));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits strTemp at its line breaks and into chunks of at most num characters, and stacks
+        /// the lines upward 18 points apart, with the last one at y+2, so the text grows up from y
+        /// rather than down. Example: 60 characters without breaks and num 29 give chunks of 29, 29
+        /// and 2 at y+38, y+20 and y+2. A position of "left" left-aligns at x, and anything else
+        /// centres on x.
         /// </summary>
         public static void writeMultirow(PdfContentByte cb, string strTemp, int num, float x, float y, string position)
         {
-            int vNum24 = strTemp.Length % num == 0 ? strTemp.Length / num : (strTemp.Length / num) + 1;
-            for (int vLenI = 0; vLenI < vNum24; vLenI++)
+            List<string> lines = splitLines(strTemp, num);
+            for (int vLenI = 0; vLenI < lines.Count; vLenI++)
             {
-                string vNumStr34 = "";
-                if (vLenI == vNum24 - 1)
-                {
-                    vNumStr34 = strTemp.Substring(vLenI * num, strTemp.Length % num != 0 ? strTemp.Length % num : num);
-                }
-                else
-                {
-                    vNumStr34 = strTemp.Substring(vLenI * num, num);
-                }
-                cb.ShowTextAligned(position == "left" ? 0 : 0x0001, vNumStr34, x, y + 2 + (18 * (vNum24 - vLenI - 1)), 0);
+                cb.ShowTextAligned(position == "left" ? 0 : 0x0001, lines[vLenI], x, y + 2 + (18 * (lines.Count - vLenI - 1)), 0);
             }
         }
     }
